The combined diagnostics that pair each stream's presentation statistics with its video-processing timings can be inconsistent. Each half is looked up separately, so a first frame or a teardown that lands between the two lookups produces a stream record where one side is filled in and the other is null. Each stream record should come from a single lookup, and the whole set from one consistent view of the displays.

WithPresentation builds each stream record by calling Presentation(stream.StreamId) and then VideoProcessing(stream.StreamId). Each of those takes _gate, does its own TryGetValue, and releases the lock. The Select also runs lazily, one stream at a time, under ToArray. Between the two calls for one stream, and between streams, the lock is free. Another thread can then create the mailbox, through the first frame going through OnFrame and MailboxOf, or Dispose can clear the map.

Two examples show the problem. Say stream 1 has no mailbox yet, and its first frame arrives just after Presentation(1) returns. Presentation is then null, but VideoProcessing(1) finds the new mailbox and returns a snapshot. That record claims the display is unknown and also carries timings for it. The reverse happens when Dispose runs between the two calls: Presentation has statistics and VideoProcessing is null. With several streams, a Dispose partway through leaves the early streams filled and the later ones null. This matters because SessionController probably calls WithPresentation around teardown, close to _frames.Dispose().

The fix is to hold _gate for the whole projection and look each stream's mailbox up once. Presentation() and Sanitized() are then both taken from that one lookup, or both are null. ToArray runs inside the lock, so the lazy Select is fully evaluated before the lock is released, and every stream sees the same state of the map. I could instead add a helper that returns both values from one locked lookup. That would still take the lock once per stream, and streams could still disagree with each other across a Dispose. A single lock around the whole projection is simpler and covers both cases. Calling mailbox.Presentation() under _gate is nothing new, because the Presentation query already does exactly that. Publish updates the mailbox outside the router lock, so values inside one mailbox can still move between the two reads. That is the mailbox's own concern and not the map race being fixed here.

For an unknown display, TryGetValue leaves mailbox null, and the null-conditional calls give null for both fields, as before. For a known display, the values are those the two query methods would have returned: Presentation() and VideoProcessing followed by Sanitized(). After Dispose the map is empty, so every stream gets null for both, which is the documented behaviour. The public query methods stay as they are, and so does the signature of WithPresentation.

A test should pin down that every stream record has both fields null or Presentation set. That holds for a display that has a mailbox but no timings yet, where VideoProcessing can only be null, and for a display with no mailbox, where both are null. It should also check that a WithPresentation call made after Dispose returns both fields null for every stream.

@@ -150,19 +150,31 @@
 
     /// <summary>
     /// Joins every stream's presentation statistics and sanitized video-processing timings onto the
-    /// received diagnostics.
+    /// received diagnostics. The whole projection runs under one lock, and each stream's mailbox is
+    /// looked up once, so a stream's two values are either both present or both null.
     /// </summary>
-    public RemoteSessionStatistics WithPresentation(RemoteSessionStatistics statistics) =>
-        statistics with
-        {
-            Streams = statistics.Streams
-                .Select(stream => stream with
-                {
-                    Presentation = Presentation(stream.StreamId),
-                    VideoProcessing = VideoProcessing(stream.StreamId)?.Sanitized()
-                })
-                .ToArray()
-        };
+    public RemoteSessionStatistics WithPresentation(RemoteSessionStatistics statistics)
+    {
+        lock (_gate)
+        {
+            // ToArray runs inside the lock, so the lazy Select sees a single state of the map.
+            return statistics with
+            {
+                Streams = statistics.Streams
+                    .Select(stream =>
+                    {
+                        // One lookup per stream; an unknown display leaves mailbox null for both values.
+                        _mailboxes.TryGetValue(stream.StreamId, out FrameMailbox? mailbox);
+                        return stream with
+                        {
+                            Presentation = mailbox?.Presentation(),
+                            VideoProcessing = mailbox?.VideoProcessing?.Sanitized()
+                        };
+                    })
+                    .ToArray()
+            };
+        }
+    }
 
     /// <inheritdoc />
     public void Dispose()
